The single-dowel and joint-section exports always draw the joint as if its width were not reinforced. The scene builders behind them can be told otherwise, but whoever runs an export has no way to say so, so a joint with a reinforced width cannot be exported as such. Let the caller state this for each of these five exports, separately for every file written, because one exporter may write several different joints in a row. Exports that say nothing about it must keep producing exactly what they produce today.

The five exports that draw a joint section or a single dowel all create their scene builder through CreateSceneBuilder, and every one of them ends that call with isJointWidthReinforced: false. The factory therefore already accepts the choice as a parameter, and the literal is the only reason it never varies. None of the public signatures mentions the joint width, so a caller with a reinforced joint width has nothing to pass. The need is to carry an existing builder input out to the public surface, with no new drawing logic here.

Concretely, take ExportHorizontalLoadDowelsScene called with a position, a section and "joint.dxf". At present the builder receives false, whatever the joint looks like. With the new signature the same three arguments still give false, because the parameter is optional and defaults to it. Adding true as a fourth argument makes the builder receive true. For ExportDowelShearReinforcementScene the pair handed over is ReinforcementResultType.Shear and false today; with true as the fifth argument it becomes Shear and true, so the result type is untouched by the new choice.

The obvious alternative is a property on the exporter, beside the formatting delegates and Country. The header comment explains how those work: they are copied when each builder is created, so they must be set before an Export call. That suits values that hold for a whole run. It suits the joint width badly, because reinforcement of the width belongs to the section being drawn, just as the section and the element position do, and those are already arguments.

The way the exporter is used strengthens that. The reports and exports part of the main view model makes several different export calls on an exporter variable, for sections and for single dowels. With a property, a caller would have to set the value before every file and remember to put it back. Forgetting once would draw the next joint with the previous joint's choice, and nothing in the call would hint at it. An argument cannot leak from one file into the next.

I also consider separate methods for reinforced joint widths, in the way the vertical-load export has a sibling for the shear result. That would double five methods whose bodies differ in a single value, and every later change to the drawing steps would have to be made twice. A boolean with a default keeps one body per export. It is also how the factory itself already expresses the choice, so I reuse its name, isJointWidthReinforced, and the reader meets one term from the public call down to the builder.

The default has to be false and the parameter has to come last. Existing callers pass their arguments by position, ending with the file name, so a trailing optional parameter leaves those calls valid and gives them the value they get now. The callers that cast their arguments before calling are fine for the same reason. I see no reason to make the parameter mandatory, since that would force a decision on code that has never had to make one and would break every call at once.

One compatibility point remains. An optional parameter is filled in by the compiler at the call site, so the compiled signature does change, and assemblies that call the exporter have to be rebuilt along with it. For view models that are probably built from the same solution that happens anyway. Code that converts one of these methods to a delegate would stop compiling, because defaults do not take part in that conversion. I know of no such use, but it is worth a search before merging.

The two vertical-load exports deserve care. ExportVerticalLoadDowelsWithShearReinforcementScene is described as using the same builder as ExportVerticalLoadDowelsScene, with only the reinforcement step differing. If just one of them took the new choice, the plain and shear files for the same joint could disagree about its width. Both therefore get the same parameter with the same default, and a caller who exports both files should pass the same value twice. The comments say this, since the exporter cannot check one call against another.

Several comments would become false and need mending. The single-dowel summary says the joint width is not reinforced, which is then only the default. The vertical-load summary says it uses the same isJointWidthReinforced value as the horizontal one, which is no longer guaranteed. The header explains how settings reach a builder, so it is the right spot to say that this choice travels as an argument instead, and that the overview has no such argument because its builder is made from the position alone.

I also extend two comments near the factory calls. In the single-dowel export the existing one says the result type is fixed at creation; the joint width is fixed there too. In the horizontal-load export the comment contrasts a result type chosen per call to the reinforcement methods with a builder that takes none. The joint width behaves the other way round, being settled once for both sides, and a reader could otherwise look for it in the AddHorizontalLoadReinforcement calls and not find it.

What a true value changes in the drawing is decided by the builders, and I make no claim about it here. They take the flag in their constructors, so it is probably honoured already, but as these exports have only ever sent false, the reinforced case should be opened and inspected for each kind of position before anyone relies on it. If a builder ignores the flag, that is a matter for the builder, and the exporter would still be passing on the right value.

Tests should pin down two things for each of the five exports. Leaving the argument out must give the same entities as passing false explicitly, which protects existing callers. Passing true must reach the builder, best checked by comparing the result with a scene built directly from the matching builder with a true flag. One more case is worth having: export with true and then without the argument on the same exporter, and confirm that the second file matches a plain export from a fresh one.

@@ -5,7 +5,10 @@
  * copy the exporter's formatting delegates and Country onto it. The method then adds concrete,
  * dowel and reinforcement geometry for the left and right joint sides, casts the builder's result
  * to Scene and hands it to Write. Because the settings are copied when each builder is created,
- * they must be set on the exporter before an Export call to affect that export.
+ * they must be set on the exporter before an Export call to affect that export. Whether the joint
+ * width is reinforced is not such a setting: it belongs to the joint being drawn, so the
+ * joint-section and single-dowel exports take it as an optional argument that applies to that one
+ * call. The overview has no such argument, because its builder is made from the position alone.
  */
 using System;
 using System.Collections.Generic;
@@ -65,23 +68,27 @@
 
         /// <summary>
         /// Writes the scene for a single dowel at elementPosition within jointSection. It uses the
-        /// Normal reinforcement result type and a joint width that is not reinforced, then adds
-        /// concrete parts, dowels and reinforcement for both sides in that order.
+        /// Normal reinforcement result type, then adds concrete parts, dowels and reinforcement for
+        /// both sides in that order. The joint width is treated as not reinforced unless
+        /// isJointWidthReinforced is true, which asks the builder for a reinforced joint width in
+        /// this export only.
         /// </summary>
         public void ExportDowelReinforcementScene(
             ProjectPosition projectPosition,
             ExpansionJointSection jointSection,
             ElementPosition elementPosition,
-            string fileName)
+            string fileName,
+            bool isJointWidthReinforced = false)
         {
             // The result type is fixed when the builder is created, so the AddReinforcement calls
             // below take no type argument and draw whatever kind this builder was set up for.
+            // The joint width choice is fixed at the same moment and holds for both sides.
             IDowelPositionSceneBuilder sceneBuilder = this.CreateSceneBuilder(
                 projectPosition,
                 jointSection,
                 elementPosition,
                 ReinforcementResultType.Normal,
-                isJointWidthReinforced: false);
+                isJointWidthReinforced);
 
             sceneBuilder.AddConcreteElementPart(ExpansionJointSide.Left, isTransparent: true);
             sceneBuilder.AddConcreteElementPart(ExpansionJointSide.Right, isTransparent: true);
@@ -98,20 +105,23 @@
         /// <summary>
         /// Same steps as ExportDowelReinforcementScene. The only difference is that the builder is
         /// created with ReinforcementResultType.Shear, so the reinforcement added below is the
-        /// shear result.
+        /// shear result. isJointWidthReinforced has the same meaning and the same default as there,
+        /// and it is independent of the result type. Pass the same value to both exports when
+        /// their files describe the same joint.
         /// </summary>
         public void ExportDowelShearReinforcementScene(
             ProjectPosition projectPosition,
             ExpansionJointSection jointSection,
             ElementPosition elementPosition,
-            string fileName)
+            string fileName,
+            bool isJointWidthReinforced = false)
         {
             IDowelPositionSceneBuilder sceneBuilder = this.CreateSceneBuilder(
                 projectPosition,
                 jointSection,
                 elementPosition,
                 ReinforcementResultType.Shear,
-                isJointWidthReinforced: false);
+                isJointWidthReinforced);
 
             sceneBuilder.AddConcreteElementPart(ExpansionJointSide.Left, isTransparent: true);
             sceneBuilder.AddConcreteElementPart(ExpansionJointSide.Right, isTransparent: true);
@@ -128,40 +138,52 @@
         /// <summary>
         /// Writes a joint-section scene holding the horizontal-load dowels and their reinforcement.
         /// Unlike the element-position exports, no single ElementPosition is chosen, so the builder
-        /// covers the whole jointSection.
+        /// covers the whole jointSection. The joint width is treated as not reinforced unless
+        /// isJointWidthReinforced is true, which asks the builder for a reinforced joint width in
+        /// this export only.
         /// </summary>
         public void ExportHorizontalLoadDowelsScene(
             ProjectPosition projectPosition,
             ExpansionJointSection jointSection,
-            string fileName)
+            string fileName,
+            bool isJointWidthReinforced = false)
         {
             // The joint-section overload takes no reinforcement result type. For these builders
-            // the type is chosen per call to the Add...Reinforcement methods instead.
-            IJointSectionSceneBuilder sceneBuilder = this.CreateSceneBuilder(projectPosition, jointSection, isJointWidthReinforced: false);
-
-            sceneBuilder.AddConcreteElementPart(ExpansionJointSide.Left, isTransparent: true);
-            sceneBuilder.AddConcreteElementPart(ExpansionJointSide.Right, isTransparent: true);
-
-            sceneBuilder.AddHorizontalLoadDowelElements(ExpansionJointSide.Left);
-            sceneBuilder.AddHorizontalLoadDowelElements(ExpansionJointSide.Right);
-
-            sceneBuilder.AddHorizontalLoadReinforcement(ExpansionJointSide.Left);
-            sceneBuilder.AddHorizontalLoadReinforcement(ExpansionJointSide.Right);
-
-            this.Write((Scene)sceneBuilder.GetScene(), fileName);
-        }
-
-        /// <summary>
-        /// Vertical-load counterpart of ExportHorizontalLoadDowelsScene. It uses the same builder
-        /// factory and isJointWidthReinforced value but the vertical dowel and reinforcement
-        /// methods.
-        /// </summary>
-        public void ExportVerticalLoadDowelsScene(ProjectPosition projectPosition, ExpansionJointSection jointSection, string fileName)
-        {
+            // the type is chosen per call to the Add...Reinforcement methods instead. The joint
+            // width choice is the opposite: it is settled here, once for both sides.
             IJointSectionSceneBuilder sceneBuilder = this.CreateSceneBuilder(
                 projectPosition,
                 jointSection,
-                isJointWidthReinforced: false);
+                isJointWidthReinforced);
+
+            sceneBuilder.AddConcreteElementPart(ExpansionJointSide.Left, isTransparent: true);
+            sceneBuilder.AddConcreteElementPart(ExpansionJointSide.Right, isTransparent: true);
+
+            sceneBuilder.AddHorizontalLoadDowelElements(ExpansionJointSide.Left);
+            sceneBuilder.AddHorizontalLoadDowelElements(ExpansionJointSide.Right);
+
+            sceneBuilder.AddHorizontalLoadReinforcement(ExpansionJointSide.Left);
+            sceneBuilder.AddHorizontalLoadReinforcement(ExpansionJointSide.Right);
+
+            this.Write((Scene)sceneBuilder.GetScene(), fileName);
+        }
+
+        /// <summary>
+        /// Vertical-load counterpart of ExportHorizontalLoadDowelsScene. It uses the same builder
+        /// factory but the vertical dowel and reinforcement methods. isJointWidthReinforced has the
+        /// same meaning and the same default as there, but each export takes its own value, so a
+        /// caller writing both files for one joint has to pass it to both.
+        /// </summary>
+        public void ExportVerticalLoadDowelsScene(
+            ProjectPosition projectPosition,
+            ExpansionJointSection jointSection,
+            string fileName,
+            bool isJointWidthReinforced = false)
+        {
+            IJointSectionSceneBuilder sceneBuilder = this.CreateSceneBuilder(
+                projectPosition,
+                jointSection,
+                isJointWidthReinforced);
 
             sceneBuilder.AddConcreteElementPart(ExpansionJointSide.Left, isTransparent: true);
             sceneBuilder.AddConcreteElementPart(ExpansionJointSide.Right, isTransparent: true);
@@ -181,16 +203,20 @@
         /// <summary>
         /// Same builder and same dowel elements as ExportVerticalLoadDowelsScene. Only the
         /// reinforcement step differs, asking the builder for the shear result on each side.
+        /// isJointWidthReinforced has the same meaning and the same default as there. Pass the same
+        /// value to both exports when their files describe the same joint, since neither call knows
+        /// what the other was given.
         /// </summary>
         public void ExportVerticalLoadDowelsWithShearReinforcementScene(
             ProjectPosition projectPosition,
             ExpansionJointSection jointSection,
-            string fileName)
+            string fileName,
+            bool isJointWidthReinforced = false)
         {
             IJointSectionSceneBuilder sceneBuilder = this.CreateSceneBuilder(
                 projectPosition,
                 jointSection,
-                isJointWidthReinforced: false);
+                isJointWidthReinforced);
 
             sceneBuilder.AddConcreteElementPart(ExpansionJointSide.Left, isTransparent: true);
             sceneBuilder.AddConcreteElementPart(ExpansionJointSide.Right, isTransparent: true);
